Command arguments cannot carry spaces, commas, semicolons or parentheses. All spaces are stripped from a definition before parsing, so a literal like Hello World arrives as HelloWorld. A comma always starts a new argument. Inside a braced list a semicolon always ends the command, so text containing one breaks into a nonsense command that fails to instantiate. Definitions need a way to pass such text verbatim. An argument wrapped in double quotes should keep its spaces and separators, reach the command without the quotes, and always be a literal, even when it begins with '$'.

Today the parser works in four passes, and the last three each use a plain String.Split. CreateCommands first runs Replace(" ", string.Empty) over the whole definition. A definition that starts with a brace is then split on "{", ";" and "}". ResolveCommand splits each piece on '(' and ')'. ResolveParameters splits the argument text on ','. None of these passes knows anything about literal text. Any character that is a separator for the parser can therefore never be part of an argument, and spaces are lost everywhere. The comment above the Replace call already admits the space problem.

Quotes show the cost clearly. Take Show("Hello World"). The space goes first, leaving Show("HelloWorld"). That splits into Show and "HelloWorld", and since the first character is a quote rather than '$', ResolveParameters stores the literal "HelloWorld" with the quote characters still in it. The author gets both the wrong text and stray quotes. A braced list is worse. {Say("a;b");Quit} splits into Say("a, b") and Quit. The middle piece loses its closing parenthesis in the paren split and becomes the single piece b". InstantiateCommand then tries to add a component named Commandb" and logs "Command can't be instantiated". Show("a,b") yields two literals, "a and b".

The fix is to give double quotes their usual meaning as a quoted literal. Inside quotes, spaces survive, and braces, semicolons, parentheses and commas do not split. The quotes themselves are stripped when the argument becomes a ParameterBase. This rests on the parser's own job, and it touches exactly the places where the parser loses information: the space stripping, the three splits, and the branch that decides what kind of parameter a token becomes.

I could solve just the space problem by dropping the Replace call and trimming each token instead. That would still leave commas and semicolons unusable inside arguments, and it would make "Show( A , B )" depend on trimming being done correctly at every level. A single quote-aware scan handles all the separators at once. I also considered an escape character such as a backslash. That would need its own escape-of-escape rule, and definitions are written by hand in template data, where quotes are easier to read.

I will write two small private helpers that track a quoted flag as they walk the string. A double quote flips the flag and is kept in the output. RemoveSpaces keeps every non-space character, and keeps spaces only while the flag is set. SplitUnquoted takes a char array of separators and, when the flag is clear, treats those characters as cut points. It drops empty tokens, just as RemoveEmptyEntries does today. The three string separators in CreateCommands are each a single character, so a char array expresses them without any change in meaning. Both helpers build strings with StringBuilder, so System.Text needs an import. Separator lookup uses Linq's Contains on the array, and Linq is already imported.

ResolveParameters gets a new first branch: a token whose first character is a double quote is a literal, and Unquote strips the leading quote and, if present, the trailing one. This branch comes before the '$' check on purpose. A quoted "$Volume" then becomes the literal $Volume instead of a template lookup, which is the only way to pass a leading dollar sign through. Indexing [0] stays safe because SplitUnquoted never returns an empty token. A quoted empty string "" is two characters long, so it survives as a token and becomes an empty Value, which is what an author writing "" would expect.

Now the same examples under the new lines. Show("Hello World") keeps its space because it sits inside quotes. The paren split gives Show and "Hello World", and the parameter Value is Hello World. {Say("a;b");Quit} splits into Say("a;b") and Quit. Say gets one argument, a;b, and Quit is created as before. Show("a,b") gives one literal, a,b. A parenthesis inside quotes no longer reaches the error branch: Say("(hi)") gives Say and "(hi)", so the argument is (hi).

Unquoted definitions must behave exactly as before. With no quote characters the flag never flips, so RemoveSpaces removes every space as Replace did. SplitUnquoted cuts on the same characters and drops the same empty pieces. "{Apply;Load(Level2)}" still gives Apply and Load(Level2). "Show()" still gives one piece, and nested unquoted parentheses still produce three or more pieces and the existing "Can't configurate command" error. The '$' branch is unchanged apart from now being an else-if, so unquoted template references resolve as they do now. The callers in TemplateButton and TemplateCommand pass command.Value and execute the result, and they keep getting the same commands for the definitions they probably contain today.

The one visible difference is for definitions that already contain double quotes. They used to get the quote characters inside the literal, and now they do not. That is the point of the task, and such definitions are probably rare because the old result was hardly usable.

Unbalanced quotes need a decision. With an odd number of quotes the flag stays set to the end of the text, and everything after the last quote is treated as literal. I do not want to reject the definition, since the rest of the parser is forgiving and only logs. So CreateCommands counts the quote characters after stripping spaces, and if the count is odd it logs "Unbalanced quotes in command:" with the template name, following the format of the existing configuration error. Parsing then continues. Unquote tolerates a missing closing quote by removing only the leading one, so a half-quoted argument still turns into a reasonable literal instead of throwing.

A quote in the middle of a token also needs thought, as in Show(a"b c"). The quoted part keeps its space, but the token starts with a, not with a quote, so it goes down the plain literal branch with its quote characters intact. Only tokens that begin with a quote are unquoted. This keeps the rule simple to state, and it changes nothing for tokens that never used quotes at the start.

Several comments have to follow. The header must say that spaces are stripped only outside double quotes, that the splits ignore quoted separators, and that quoted arguments lose their quotes. The comment over the space stripping no longer describes a limitation. The comment in ResolveCommand gains a note about quoted parentheses, and the RemoveEmptyEntries remark becomes a description of what SplitUnquoted drops. The remark that literals are always stored as strings stays true.

Tests should pin down several cases. Definitions with no quotes produce the same pieces as before, including the braced example and "Show()". Show("Hello World") yields Hello World. A quoted semicolon inside a braced list stays in one command. Show("a,b") has one parameter. Quoted "$x" is the literal $x, while $x is still a lookup. "" yields an empty value. An odd number of quotes logs the unbalanced message but still creates the command.

@@ -1,15 +1,17 @@
 /*
  * Parses a text command definition into CommandBase components attached to a template's GameObject
- * and runs them. CreateCommands strips spaces and splits a braced list on braces and semicolons.
- * ResolveCommand splits each piece into a name and an argument list at the parentheses.
- * InstantiateCommand adds the component named "Command" plus that name. ResolveParameters turns
- * each comma-separated argument into a literal ParameterBase, or into a resolved TemplateParameter
- * when it starts with '$'.
+ * and runs them. CreateCommands strips spaces outside double quotes and splits a braced list on
+ * braces and semicolons that are not quoted. ResolveCommand splits each piece into a name and an
+ * argument list at unquoted parentheses. InstantiateCommand adds the component named "Command" plus
+ * that name. ResolveParameters turns each argument, separated by unquoted commas, into a literal
+ * ParameterBase (without its surrounding quotes when it is quoted), or into a resolved
+ * TemplateParameter when it starts with '$'.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 public static class Command
 {
@@ -27,9 +29,17 @@
         List<CommandBase> commands = new List<CommandBase>();
         // Null commands
         {
-            // Removing every space makes "Show( A , B )" parse like "Show(A,B)", but it also
-            // removes spaces inside literal arguments.
-            commandDefinition = commandDefinition.Replace(" ", string.Empty);
+            // Removing spaces makes "Show( A , B )" parse like "Show(A,B)". Spaces inside double
+            // quotes are kept, so "Show("Hello World")" passes Hello World as one argument.
+            commandDefinition = RemoveSpaces(commandDefinition);
+        }
+
+        // Quote check
+        {
+            if (commandDefinition.Count(symbol => symbol == '"') % 2 != 0)
+            {
+                Debug.LogError(string.Format("Unbalanced quotes in command: {0};", template.name));
+            }
         }
 
         // Create commands
@@ -37,8 +47,9 @@
             if (commandDefinition.StartsWith("{"))
             {
                 // Example: "{Apply;Load(Level2)}" gives "Apply" and "Load(Level2)".
-                // RemoveEmptyEntries drops the empty pieces left by the closing ";}".
-                string[] definitions = commandDefinition.Split(new string[]{"{", ";", "}"}, System.StringSplitOptions.RemoveEmptyEntries); 
+                // Empty pieces, such as those left by the closing ";}", are dropped. Braces and
+                // semicolons inside double quotes do not split.
+                string[] definitions = SplitUnquoted(commandDefinition, new char[]{ '{', ';', '}' });
                 foreach (string currentDefinition in definitions)
                 {
                     commands.Add(template.CreateCommand(currentDefinition));
@@ -74,8 +85,9 @@
 
         // Example: "Load(Level2)" gives "Load" and "Level2", and "Quit" gives only "Quit".
         // "Show()" also gives one piece, because the empty argument list is dropped. Nested
-        // parentheses give three or more pieces and reach the error branch.
-        string[] subDefinitions= commandDefinition.Split(new char[]{ '(', ')' }, System.StringSplitOptions.RemoveEmptyEntries);
+        // parentheses give three or more pieces and reach the error branch. Parentheses inside
+        // double quotes do not split, so Say("(hi)") gives Say and "(hi)" with its quotes.
+        string[] subDefinitions= SplitUnquoted(commandDefinition, new char[]{ '(', ')' });
         if (subDefinitions.Length == 1)
         {
             r = template.InstantiateCommand(subDefinitions.First());
@@ -103,10 +115,16 @@
     {
         List<IParameter> r = new List<IParameter>();
         
-        string[] parameterDefenitions = parameters.Split(new char[]{ ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+        // Commas inside double quotes do not split, so a quoted "a,b" stays one argument.
+        string[] parameterDefenitions = SplitUnquoted(parameters, new char[]{ ',' });
         foreach (string currentParameterDefenition in parameterDefenitions)
         {
-            if (currentParameterDefenition[0] == '$')
+            if (currentParameterDefenition[0] == '"')
+            {
+                // A quoted argument is always a literal, even when it starts with '$'.
+                r.Add(new ParameterBase{ Value = Unquote(currentParameterDefenition) });
+            }
+            else if (currentParameterDefenition[0] == '$')
             {
                 // Every '$' is removed, not only the first, so "$Vol$ume" looks up "Volume".
                 string parameterTemplateName = currentParameterDefenition.Replace("$", string.Empty);
@@ -151,5 +169,68 @@
         return null;
     }
 
+    private static string RemoveSpaces (string definition)
+    {
+        // Quote characters are kept, so later passes still know which text was quoted.
+        StringBuilder r = new StringBuilder(definition.Length);
+        bool quoted = false;
+        foreach (char symbol in definition)
+        {
+            if (symbol == '"')
+            {
+                quoted = !quoted;
+            }
+            if (symbol != ' ' || quoted)
+            {
+                r.Append(symbol);
+            }
+        }
+        return r.ToString();
+    }
+
+    private static string[] SplitUnquoted (string definition, char[] separators)
+    {
+        // Works like Split with RemoveEmptyEntries, but separators inside double quotes do not
+        // split. An unterminated quote keeps the rest of the text unsplit.
+        List<string> r = new List<string>();
+        StringBuilder current = new StringBuilder();
+        bool quoted = false;
+        foreach (char symbol in definition)
+        {
+            if (symbol == '"')
+            {
+                quoted = !quoted;
+            }
+            if (quoted == false && separators.Contains(symbol))
+            {
+                if (current.Length > 0)
+                {
+                    r.Add(current.ToString());
+                    current.Length = 0;
+                }
+            }
+            else
+            {
+                current.Append(symbol);
+            }
+        }
+        if (current.Length > 0)
+        {
+            r.Add(current.ToString());
+        }
+        return r.ToArray();
+    }
+
+    private static string Unquote (string definition)
+    {
+        // Removes the leading quote and, when present, the trailing one.
+        string r = definition.Substring(1);
+        if (r.EndsWith("\""))
+        {
+            r = r.Substring(0, r.Length - 1);
+        }
+        return r;
+    }
+
     //========================================================//
 }
